A DR2 run that goes silent for a minute or more is cut short today. If the player leaves the game paused mid-stage and the telemetry stops, the tracker saves what it has as an unfinished run. When the stage carries on, it records the rest as a second run that is "joined part-way". One drive becomes two broken records.

The tracker should keep such a run open while the stage is silent. It should carry on as the same run when the stage comes back at the same clock and distance. It should still split the run if the game plainly moved on without being seen, and still save it in the end if nothing comes back.

The same judgement should apply when a host never calls Tick and the long gap only shows between two packets.

Today Tick does three things once a run is recording and packets have been seen. If the finish was crossed and the result wait has passed, it saves the run as finished. Otherwise, if the silence is longer than AbandonAfter (60 seconds), it calls Finish with NearFinish. Otherwise, after PauseAfter, it only sets _paused. So an unfinished run in the middle of a stage is closed for good after a minute without packets. Finish nulls _frames and _meta, and with finished false it sets _finishedRun to false as well.

When packets return for the same stage with the clock running on, OnPacket finds _frames null. The "just finished, still showing its time" guard does not apply because _finishedRun is false, so Begin starts a fresh run. That run has StageTime above 2, so atStart is false and the live note says it joined part-way.

Take a concrete case on a 9000 m stage. The player is at stage time 312.4 s and 5210 m, pauses, and the stream stops for four minutes. After 60 seconds NearFinish is false, because 9000 − 5210 is far more than max(8, speed × 0.25). The run is therefore saved as not finished at 312.4 s, since _maxDistance is above MinSavedDistance. When the game resumes at 312.5 s and 5212 m, a second, partial run begins. The player drove one stage and gets two unusable halves.

The cause is that silence alone cannot tell two situations apart. In one, the game is paused and nothing is happening. In the other, the player quit, or the stream was lost while they kept driving. Only the first packet after the silence can tell which it was. So the run should be held rather than ended when the silence passes AbandonAfter, and the decision should wait for that packet.

I hold the run with a new flag, _held. A small Hold method sets the flag and marks the run paused. It also replaces the live note with one saying the run is being kept, after remembering the previous note, which may be the "joined part-way" one. A matching Release clears the flag and puts that note back. Finish calls Release before its early return, so every way a run ends also drops the hold. The replay note that Finish may set afterwards still wins, because it is written later.

The decision happens in OnPacket, just after the existing check that ends a run when the clock jumps back by more than a second. By that point the blank, menu, different-stage or different-car, and clock-at-zero cases have already ended the run through their usual paths. Restarts have too. What is left is a packet of the same stage and car whose clock has not gone backwards. For that packet, Resumes checks two things against the last recorded state: the stage clock has moved on by no more than two seconds, and the distance is within 30 m of _lastDistance. It also requires _lastTime to be non-negative, so a held run with no frames yet cannot count as continuing. If Resumes agrees, the hold is released and the packet flows on into the normal recording code. If not, the held run is closed with _crossed || NearFinish, the same verdict the other paths use, and the following Begin starts the new part-way run exactly as it would today.

Under the new lines, the paused case comes back at 312.5 s and 5212 m. That is 0.1 s and 2 m on, so the run simply continues. The penalty check is not fooled either. dt is 0.1 and sinceLastPacket is about 240, so extra is negative. More generally, a resumed packet can never add a penalty, because dt is at most two seconds and a penalty needs extra above 2. In the other case the player drove on unseen and the stream returns at 400 s and 6800 m. That is 87.6 s on, well beyond the slack, so the first part is saved as not finished and a part-way run begins. This is the same outcome as today, only decided when the evidence arrives.

A hold cannot last for ever. The game may have crashed without GameClosed being called, or the player may simply have walked away. I add a public GiveUpAfter of 30 minutes. Past it, Tick saves the run as it stands with NearFinish, exactly what AbandonAfter used to do.

I also keep one early exit at AbandonAfter. If the car is already near the finish when the silence passes that mark, the run is saved at once as before. In that case the stage is almost certainly over and the result packets were lost, so nothing is gained by waiting. Crossed runs are still handled first by the result-wait branch, so a held run is never one that has crossed. The order of the branches in Tick keeps that true.

Some hosts may never call Tick. For them the long silence only shows as a large sinceLastPacket on the next packet. At the top of OnPacket, if a run is recording, has not crossed, and the gap exceeds AbandonAfter, I apply the same rules as Tick. Past GiveUpAfter, or near the finish, the run is finished. Otherwise it is held, and that same packet then goes through the Resumes decision further down. I leave crossed runs to the existing crossed branch, which already finishes them once ResultWait has passed.

If the packet after the gap is a "same moment" packet, for example because the game starts sending again while still paused, the early return keeps the hold untouched. The first packet that actually moves makes the decision. A blank packet, a menu packet, or a change of stage or car closes the run through Finish, which releases the hold and restores the note.

Callers will notice one change: an unfinished mid-stage run is no longer completed one minute into a silence. Either it carries on, or RunCompleted or RunDiscarded fires later. That happens when packets resume and show the game moved on, when the game closes, or after half an hour. While held, Live still reports Recording and Paused, and the note explains why. The simulator's use of Tick only covers ResultWait plus a second after a crossing, so it sees exactly what it sees today. AbandonAfter keeps its name and value, and only its meaning for runs far from the finish shifts. I give it a comment that says so.

I considered a different approach: keep saving at AbandonAfter, and later try to recognise the continuation and merge it into the saved run. That would mean taking back a RunCompleted that listeners have already acted on. Holding the run in memory is the only option that never emits a run it later has to contradict.

Tests should pin down several things. A run silenced for longer than AbandonAfter but shorter than GiveUpAfter resumes as a single run when the clock and distance come back unchanged, and it carries no added penalty. A resume 90 seconds later and 1500 m further on produces a saved unfinished run followed by a part-way run. A silence past GiveUpAfter saves the run from Tick. A near-finish silence still saves as finished at AbandonAfter. The same resume works with no Tick calls at all, using only the gap between packets.

@@ -52,6 +52,9 @@
     private bool _crossed;
     private bool _paused;
     private bool _finishedRun;
+    /// <summary>Set while an unfinished run is kept through a long silence, waiting to see whether the stage carries on.</summary>
+    private bool _held;
+    private string? _noteBeforeHold;
     private DateTime _crossedUtc;
     private DateTime _sameSinceUtc;
     private int _sector;
@@ -74,7 +77,15 @@
 
     /// <summary>How long without packets before a recording run is shown as paused.</summary>
     public static readonly TimeSpan PauseAfter = TimeSpan.FromSeconds(2);
+    /// <summary>How long without packets before a run near the finish is saved, and any other unfinished run is held
+    /// until the stage either carries on or plainly moved on without being seen.</summary>
     public static readonly TimeSpan AbandonAfter = TimeSpan.FromSeconds(60);
+    /// <summary>How long a held run is kept before it is saved as it stands.</summary>
+    public static readonly TimeSpan GiveUpAfter = TimeSpan.FromMinutes(30);
+    /// <summary>How far the stage clock may have run on across a silence for the held run to carry on.</summary>
+    private const float ResumeSlack = 2;
+    /// <summary>How far the car may have moved across a silence for the held run to carry on.</summary>
+    private const double ResumeDistance = 30;
     public static readonly TimeSpan ResultWait = TimeSpan.FromSeconds(3);
     public const double MinSavedDistance = 300;
     public const double FramesPerSecond = 60;
@@ -157,7 +168,8 @@
             if (_frames is not null && _lastPacketUtc is { } at)
             {
                 if (_crossed && nowUtc - _crossedUtc > ResultWait) Finish(finished: true);
-                else if (nowUtc - at > AbandonAfter) Finish(finished: NearFinish);
+                else if (nowUtc - at > GiveUpAfter || (nowUtc - at > AbandonAfter && NearFinish)) Finish(finished: NearFinish);
+                else if (nowUtc - at > AbandonAfter) Hold();
                 else if (nowUtc - at > PauseAfter) _paused = true;
             }
         }
@@ -188,6 +200,13 @@
     private void OnPacket(Dr2Packet p, DateTime nowUtc, double sinceLastPacket)
     {
         _waiting = false;
+
+        // A long gap between packets is the same silence Tick would have seen, for hosts that do not tick.
+        if (_frames is not null && !_crossed && sinceLastPacket > AbandonAfter.TotalSeconds)
+        {
+            if (sinceLastPacket > GiveUpAfter.TotalSeconds || NearFinish) Finish(finished: NearFinish);
+            else Hold();
+        }
 
         // Nothing there — no stage underway.
         if (p.IsBlank)
@@ -252,6 +271,14 @@
             return;
         }
         if (_frames is not null && time < _lastTime - 1f) Finish(finished: _crossed || NearFinish);
+
+        // After a long silence the run carries on only if the stage picks up where it stopped: a game left paused
+        // comes back at the same clock and distance, one driven on unseen comes back further along.
+        if (_frames is not null && _held)
+        {
+            if (Resumes(p)) Release();
+            else Finish(finished: _crossed || NearFinish);
+        }
 
         // The stage just finished still showing its time in the same menu is not a new run.
         if (_frames is null && _finishedRun && Math.Abs(length - _trackLength) <= 0.01f && signature == _carSignature && time >= _lastTime - 1f)
@@ -338,6 +365,33 @@
     {
         if (_frames is not null && p.LapsCompleted >= 1 && p.LastLapTime > 0) _official = p.LastLapTime;
     }
+
+    /// <summary>Keeps a run through a long silence instead of ending it, so that a stage left paused in the game
+    /// carries on as the same run when the telemetry comes back.</summary>
+    private void Hold()
+    {
+        _paused = true;
+        if (_held) return;
+        _held = true;
+        _noteBeforeHold = _live.Note;
+        _live = _live with { Note = "No telemetry for a while; the run is kept in case the stage carries on." };
+    }
+
+    /// <summary>Ends a hold, putting back the note that was showing before it.</summary>
+    private void Release()
+    {
+        if (!_held) return;
+        _held = false;
+        _live = _live with { Note = _noteBeforeHold ?? "" };
+        _noteBeforeHold = null;
+    }
+
+    /// <summary>Whether the packet continues the held run: the stage clock at most a little on and the car where
+    /// it was left.</summary>
+    private bool Resumes(Dr2Packet p) =>
+        _lastTime >= 0
+        && p.StageTime - _lastTime <= ResumeSlack
+        && Math.Abs(Math.Max(0f, p.Distance) - _lastDistance) <= ResumeDistance;
 
     /// <summary>The finish projected from the last frame's distance and speed, at most half a second on.</summary>
     private double ExtrapolatedFinish() =>
@@ -653,6 +707,7 @@
         _along = null;
         _meta = null;
         _paused = false;
+        Release();
         if (frames is null || along is null || meta is null) return;
         _finishedRun = finished;
 
